The client list in the overview can only show either every client, when no user is selected, or the clients whose Number matches the selected user. An administrator who has selected a user to watch that user's details has no way to see all connected clients without first clearing the selection. We want a switch that the view can bind to, so all clients are listed regardless of the selected user. It should be off by default so the current behaviour stays, and it should take effect with the next client status push, the same way a selection change does.

Today the client status handler clears ClientCollection and then branches on SelectedUser. When a user is selected, it adds only clients whose Number equals SelectedUser.Number. Otherwise it adds every client in clientStatus.Clients. The selection therefore decides two things at once: which user row is highlighted, and which clients are listed. The only way to list every client is to clear the user selection. The view probably uses the selection for more than filtering, so that coupling gets in the way.

I want a bool property, ShowAllClients, backed by a new field _showAllClients. When it is true, the handler ignores SelectedUser and lists every client. When it is false, which is the default for a new field, the filtering works exactly as it does now. The view can bind a check box or toggle button to it. Because the class derives from Framework.BaseViewModel and already raises OnPropertyChanged with string names, the new setter follows the same pattern with "ShowAllClients".

There are two ways to make a toggle visible. One is to re-filter ClientCollection at once from data already held in the view model. That would mean keeping the last clientStatus around, and the file does not do that today. The other is to follow what the SelectedUser setter already does: call UpdateClients, which asks the connection for a ClientStatus continuous update when the session state is AuthenticationPassed. The push then arrives through the client status event and the handler rebuilds the list with the new filter. I take the second way. It keeps one place where the list is built, it matches how the comment on SelectedUser already describes the timing, and it adds no stored snapshot.

The SelectedUser setter raises the property change and requests an update even when the same value is assigned again. For the new setter I add an early return when the value does not change. A two-way binding can write the same bool back, and a redundant snapshot request from a check box re-assert is pointless. This guard is only on the new property. SelectedUser stays as it is, so nothing a caller sees there changes.

Since there are now three conditions, I replace the if/else with two nearly identical foreach loops by one loop over clientStatus.Clients.Where(IsClientShown). IsClientShown is a private method that returns true when ShowAllClients is set or SelectedUser is null, and otherwise compares SelectedUser.Number with client.Number. This gives the same results as the old branches when the flag is off. It also reads SelectedUser and ShowAllClients inside the dispatcher action, at the same moment the old code read SelectedUser. So a selection made between the push and the dispatch is still respected, as it was before. Passing a method group to Where works because the method's signature matches Func<ClientInformation, bool>.

Here is a concrete case. A push carries clients with Numbers 1, 1 and 2, and the selected user has Number 2. Under the present code ClientCollection ends up with the single client numbered 2. With the new code and ShowAllClients false, the result is the same single client. With ShowAllClients true, all three clients are listed in push order. With no selected user, all three are listed whatever the flag says, as today.

Now the edge cases. If the session is not in AuthenticationPassed when the flag is toggled, UpdateClients requests nothing, and the list keeps its last contents until some later push arrives. That is the same behaviour a selection change has today, and the comment in UpdateClients already says so. If the flag is toggled several times before a push arrives, only the value at dispatch time counts, because IsClientShown reads the field when the handler runs. SelectedClient is not touched. If the previously selected client is missing from a rebuilt list, the grid handles that the way it already does after Clear.

The comments need care. The file header says the client list is filtered to the selected user's Number when a user is selected, and that changing SelectedUser asks for continuous updates. Both statements become incomplete, so I extend them to cover the new switch. The comment in the SelectedUser setter says a null selection shows every client. That is still true, but I add that the switch does too, so the comment does not suggest the selection is the only way. The comment above ClientCollection.Clear about matching by Number still holds and moves next to the helper's doc comment.

Nothing else in the program has to change. The view's code-behind only calls OverviewViewModel_OnMouseDown, which I leave alone. The new property is opt-in from XAML. The user status handler and the request sent to the connection, ContinuousUpdateRequestFlags.ClientStatus with null callback and state, stay the same. So nothing changes on the wire.

A test should pin down the following. With ShowAllClients false and a selected user, a client push yields only matching clients. With it true, the same push yields every client in the same order. Setting the flag to its current value raises no property change and makes no request. Setting it to a new value raises "ShowAllClients" and, in an authenticated session, calls XBeginAdminSnapshotContinuousUpdate with ClientStatus.

@@ -2,7 +2,8 @@
  * Mirrors pushed user and client status from the shared connection on MainViewModel into two
  * observable collections for the view. User pushes are merged by Number into UserCollection. Each
  * client push rebuilds ClientCollection, filtered to the selected user's Number when a user is
- * selected. Changing SelectedUser asks the connection for continuous client status updates, so the
+ * selected and ShowAllClients is off; with ShowAllClients on, every client is listed. Changing
+ * SelectedUser or ShowAllClients asks the connection for continuous client status updates, so the
  * filtered list is rebuilt when the next client push arrives. Both handlers post their work to the
  * application dispatcher, so the collections change on the UI thread.
  */
@@ -21,6 +22,7 @@
         #region fields
         private UserStatus _selectedUser;
         private ZALDETIXClientStatus.ClientInformation _selectedClient;
+        private bool _showAllClients;
 
         #endregion
 
@@ -51,7 +53,29 @@
                 _selectedUser = value;
                 OnPropertyChanged("SelectedUser");
                 // The client list is not filtered here. It is refreshed when the requested client
-                // status push arrives, and a null selection then shows every client.
+                // status push arrives, and a null selection or ShowAllClients then shows every
+                // client.
+                UpdateClients();
+            }
+        }
+
+        /// <summary>
+        /// When true, the client list shows every client regardless of SelectedUser.
+        /// </summary>
+        public bool ShowAllClients
+        {
+            get { return _showAllClients; }
+            set
+            {
+                if (_showAllClients == value)
+                {
+                    return;
+                }
+
+                _showAllClients = value;
+                OnPropertyChanged("ShowAllClients");
+                // Like a selection change, the new filter takes effect with the next client
+                // status push, which is requested here.
                 UpdateClients();
             }
         }
@@ -122,22 +146,11 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Clients are matched to the selected user by the same Number used for users.
                 ClientCollection.Clear();
 
-                if (SelectedUser != null)
+                foreach (var client in clientStatus.Clients.Where(IsClientShown))
                 {
-                    foreach (var client in clientStatus.Clients.Where(client => SelectedUser.Number == client.Number))
-                    {
-                        ClientCollection.Add(client);
-                    }
-                }
-                else
-                {
-                    foreach (var client in clientStatus.Clients)
-                    {
-                        ClientCollection.Add(client);
-                    }
+                    ClientCollection.Add(client);
                 }
             }));
         }
@@ -145,6 +158,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// A client is shown when ShowAllClients is set or no user is selected. Otherwise it is
+        /// matched to the selected user by the same Number used for users.
+        /// </summary>
+        private bool IsClientShown(ZALDETIXClientStatus.ClientInformation client)
+        {
+            if (ShowAllClients || SelectedUser == null)
+            {
+                return true;
+            }
+
+            return SelectedUser.Number == client.Number;
+        }
 
         private void UpdateClients()
         {
